The ten-length StochRSI score in this script is written out by hand once per length. Each length is typed four times and the 0.5 threshold ten times, so adjusting either is slow, and one missed number quietly skews the score. The series labels also mislead: the one called WRSI30 is really a 36-bar RSI. Rework the score so that the set of lengths and the threshold are each stated in one place, and intermediate series are labelled with the length they use. The score values and the returned crossing series must stay exactly as they are.

The score asks one question ten times: is the RSI of a given length in the upper half of its own recent range? The present code answers it with ten near-identical groups of statements, each computing an RSI, rescaling it between its lowest and highest value, and later turning it into a 0 or 1 through IF. Nothing differs between the groups except the length and the names, so the repetition carries no information and leaves plenty of room for slips.

The cost shows when someone wants to change a length. Take the 30-bar group: 30 appears once in the RSI call and three more times in the rescaling line, in two LLV calls and one HHV call. Nothing ties those four literals together. If one is missed the code still compiles and still yields a plausible number, so the mistake would probably go unnoticed for a long time.

A worked case makes that concrete. Suppose the 30 becomes 33 everywhere except in the first LLV. On a bar where the RSI is 45, the 33-bar low is 30, the 30-bar low is 40 and the 33-bar high is 60, the intended value is (45 - 30) / (60 - 30) = 0.5, which passes the inclusive test and gives 1. The half-changed line gives (45 - 40) / (60 - 30), about 0.17, and a flag of 0. That is 10 points lost from a total that is compared with 50.

The names make such a slip more likely. The suffixes run 5, 10, up to 50 while the real lengths run 6, 12, up to 60, and a comment has to warn about it. The worst pair sits in the middle: WRSI25 is the 30-bar series and WRSI30 is the 36-bar one. Anyone who wants the 30-bar RSI and goes by its label lands in the wrong group. I would rather make the labels true than keep a comment apologising for them.

So I put the lengths in one private table, ScoreLengths, and the cut-off in one constant, RangeThreshold, and I move the per-length work into a private method, StochRsiFlag, that takes the length as its argument. Inside it the same parameter feeds RSI, both LLV calls and HHV, so the four uses cannot drift apart. Run then only adds up the flags. The names WRSI, STOCHRSI and A get the actual length appended, so the 36-bar RSI becomes WRSI36.

I considered deriving the lengths as multiples of 6 inside the loop, since 6 to 60 fits that pattern. I prefer the explicit table: it can be read at a glance against the lengths in the sibling scripts, and it allows a single length to move without breaking a formula. I also considered keeping ten named flag variables, each filled by a call to the method, but that would still leave a list of variables and a long sum to keep in step with each other.

The sum needs a starting value. Beginning with a null FormulaData and testing for it inside the loop is unattractive, because this type already overloads arithmetic and comparison operators, and it may well overload equality too, in which case the test would not mean what it appears to mean. Beginning with a plain zero would depend on a conversion I have not checked. Seeding with the flag for the first length and looping from index 1 uses only the addition between two series that the present sum already uses, in the same left-to-right order.

The arithmetic stays put. For the 12-bar length, an RSI of 70 with a low of 30 and a high of 80 gives (70 - 30) / (80 - 30) = 0.8 under the present lines, so A10 is 1. In the new method, length 12 goes through the same expression, gives 0.8 and returns 1, now labelled A12. If six of the ten flags are set on a bar, the present sum times 10 is 60, and the loop's score times 10 is 60 as well. With five set, both give exactly 50.

The edge case to be careful with is a flat window, where the highest and lowest RSI are equal and the rescaling divides zero by zero. How FormulaData treats that, and how the comparison then behaves, is decided by the library. I keep the expression in the same form, including the two separate LLV calls, so whatever happens there today keeps happening. Deciding on a different answer for flat windows would alter signals and belongs in its own discussion. The warm-up bars at the start of the history are handled by the same library calls with the same lengths, so they should not move either.

Ordering matters in one respect. The method reads CLOSE, and the comment at the top of Run says the data provider has to be stored before CLOSE or any function is used. The first call to StochRsiFlag comes after that assignment, so the condition holds, and I state it in the method's summary for anyone who later calls it from elsewhere. For the same reason it has to be an instance method and not something evaluated when the class is initialised.

From outside, only the labels of intermediate series change, and those do not leave the script: the returned package contains signal and nothing else. The constructor keeps its signature, and all three new members are private. The summary on Run says the same score also lives in the LANDANIX and XB50 scripts and that lengths and threshold must be changed in all three. That remains true, so I keep the warning and add where the two values sit in this script. Sharing the method across all three would be a larger step that touches those scripts as well.

A test should pin down equality with the present results: run the script on a fixed price history long enough to fill the 60-bar windows, and compare the returned series bar by bar with one captured beforehand. The history should include a stretch where prices do not move, so the flat window is covered, and some bars where exactly five and exactly six flags are set, since that is where the score reaches and passes 50. A rescaled value of exactly 0.5 deserves a case too, because the comparison is inclusive and has to count it as 1.

@@ -13,6 +13,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_StochRSI_6_Thru_60_XA50 : FormulaBase
     {
+        // RSI lengths that make up the score. Each one is also the window its RSI is rescaled over.
+        private static readonly int[] ScoreLengths = { 6, 12, 18, 24, 30, 36, 42, 48, 54, 60 };
+
+        // Rescaled RSI value from which a length counts towards the score.
+        private const double RangeThreshold = 0.5;
+
         public HK_Oracle_Bands_StochRSI_6_Thru_60_XA50()
         {
         }
@@ -20,81 +26,21 @@
         /// <summary>
         /// The same ten-length score is built here and in the LANDANIX and XB50 scripts. Only the signal
         /// differs, so a change to the lengths or the threshold has to be made in all three to keep
-        /// them in step.
+        /// them in step. In this script they are set by ScoreLengths and RangeThreshold.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Stored on the base class before CLOSE or any function below is used.
             DataProvider = DP;
-            // Suffixes in the names (5, 10 … 50) do not match the lengths actually passed, which
-            // are 6, 12 … 60.
-            FormulaData wrsi5 = RSI(CLOSE, 6);
-            wrsi5.Name = "WRSI5";
-            FormulaData stochRsi5 = (wrsi5 - LLV(wrsi5, 6)) / (HHV(wrsi5, 6) - LLV(wrsi5, 6));
-            stochRsi5.Name = "STOCHRSI5";
-            FormulaData wrsi10 = RSI(CLOSE, 12);
-            wrsi10.Name = "WRSI10";
-            // Same rescaling over 12 bars. RSI 70 with a 12-bar low of 30 and high of 80 gives (70
-            // - 30) / (80 - 30) = 0.8.
-            FormulaData stochRsi10 = (wrsi10 - LLV(wrsi10, 12)) / (HHV(wrsi10, 12) - LLV(wrsi10, 12));
-            stochRsi10.Name = "STOCHRSI10";
-            FormulaData wrsi15 = RSI(CLOSE, 18);
-            wrsi15.Name = "WRSI15";
-            FormulaData stochRsi15 = (wrsi15 - LLV(wrsi15, 18)) / (HHV(wrsi15, 18) - LLV(wrsi15, 18));
-            stochRsi15.Name = "STOCHRSI15";
-            FormulaData wrsi20 = RSI(CLOSE, 24);
-            wrsi20.Name = "WRSI20";
-            FormulaData stochRsi20 = (wrsi20 - LLV(wrsi20, 24)) / (HHV(wrsi20, 24) - LLV(wrsi20, 24));
-            stochRsi20.Name = "STOCHRSI20";
-            FormulaData wrsi25 = RSI(CLOSE, 30);
-            wrsi25.Name = "WRSI25";
-            FormulaData stochRsi25 = (wrsi25 - LLV(wrsi25, 30)) / (HHV(wrsi25, 30) - LLV(wrsi25, 30));
-            stochRsi25.Name = "STOCHRSI25";
-            FormulaData wrsi30 = RSI(CLOSE, 36);
-            wrsi30.Name = "WRSI30";
-            FormulaData stochRsi30 = (wrsi30 - LLV(wrsi30, 36)) / (HHV(wrsi30, 36) - LLV(wrsi30, 36));
-            stochRsi30.Name = "STOCHRSI30";
-            FormulaData wrsi35 = RSI(CLOSE, 42);
-            wrsi35.Name = "WRSI35";
-            FormulaData stochRsi35 = (wrsi35 - LLV(wrsi35, 42)) / (HHV(wrsi35, 42) - LLV(wrsi35, 42));
-            stochRsi35.Name = "STOCHRSI35";
-            FormulaData wrsi40 = RSI(CLOSE, 48);
-            wrsi40.Name = "WRSI40";
-            FormulaData stochRsi40 = (wrsi40 - LLV(wrsi40, 48)) / (HHV(wrsi40, 48) - LLV(wrsi40, 48));
-            stochRsi40.Name = "STOCHRSI40";
-            FormulaData wrsi45 = RSI(CLOSE, 54);
-            wrsi45.Name = "WRSI45";
-            FormulaData stochRsi45 = (wrsi45 - LLV(wrsi45, 54)) / (HHV(wrsi45, 54) - LLV(wrsi45, 54));
-            stochRsi45.Name = "STOCHRSI45";
-            FormulaData wrsi50 = RSI(CLOSE, 60);
-            wrsi50.Name = "WRSI50";
-            FormulaData stochRsi50 = (wrsi50 - LLV(wrsi50, 60)) / (HHV(wrsi50, 60) - LLV(wrsi50, 60));
-            stochRsi50.Name = "STOCHRSI50";
-            // Inclusive threshold: a rescaled value of 0.5 or more counts as 1, anything lower as
-            // 0.
-            FormulaData a5 = IF(stochRsi5 >= 0.5, 1, 0);
-            a5.Name = "A5";
-            FormulaData a10 = IF(stochRsi10 >= 0.5, 1, 0);
-            a10.Name = "A10";
-            FormulaData a15 = IF(stochRsi15 >= 0.5, 1, 0);
-            a15.Name = "A15";
-            FormulaData a20 = IF(stochRsi20 >= 0.5, 1, 0);
-            a20.Name = "A20";
-            FormulaData a25 = IF(stochRsi25 >= 0.5, 1, 0);
-            a25.Name = "A25";
-            FormulaData a30 = IF(stochRsi30 >= 0.5, 1, 0);
-            a30.Name = "A30";
-            FormulaData a35 = IF(stochRsi35 >= 0.5, 1, 0);
-            a35.Name = "A35";
-            FormulaData a40 = IF(stochRsi40 >= 0.5, 1, 0);
-            a40.Name = "A40";
-            FormulaData a45 = IF(stochRsi45 >= 0.5, 1, 0);
-            a45.Name = "A45";
-            FormulaData a50 = IF(stochRsi50 >= 0.5, 1, 0);
-            a50.Name = "A50";
+            // One flag per length. The first length seeds the sum, the loop adds the others.
+            FormulaData score = StochRsiFlag(ScoreLengths[0]);
+            for (int i = 1; i < ScoreLengths.Length; i++)
+            {
+                score = score + StochRsiFlag(ScoreLengths[i]);
+            }
             // Each flag is worth 10 points, so five flags set give exactly 50, the level the
             // signal below tests against.
-            FormulaData total = ((((((((((a5 + a10) + a15) + a20) + a25) + a30) + a35) + a40) + a45) + a50) * 10);
+            FormulaData total = score * 10;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
             // Three-bar simple average: totals of 40, 50 and 60 average 50.
@@ -110,6 +56,23 @@
             return new FormulaPackage(new FormulaData[] { signal }, "");
         }
 
+        /// <summary>
+        /// Flags the bars where the RSI of the given length stands in the upper half of its own range
+        /// over as many bars. Reads CLOSE, so DataProvider has to be set first.
+        /// </summary>
+        private FormulaData StochRsiFlag(int length)
+        {
+            FormulaData wrsi = RSI(CLOSE, length);
+            wrsi.Name = "WRSI" + length;
+            // RSI 70 with a low of 30 and a high of 80 gives (70 - 30) / (80 - 30) = 0.8.
+            FormulaData stochRsi = (wrsi - LLV(wrsi, length)) / (HHV(wrsi, length) - LLV(wrsi, length));
+            stochRsi.Name = "STOCHRSI" + length;
+            // Inclusive: a value equal to the threshold counts as 1, anything lower as 0.
+            FormulaData flag = IF(stochRsi >= RangeThreshold, 1, 0);
+            flag.Name = "A" + length;
+            return flag;
+        }
+
         public override string LongName => "Event";
 
         public override string Description => "";
